The message for a disallowed symbol in a segment's repeat row has three constructors, and each one repeats the message kind, the German development text, the context wrapping and the recording of queries. The conversion of a position into a pin is also written out twice. A wording or kind correction has to be made three times, and one missed copy would give the same finding different content depending on the call. Have each of these facts stated once. All three public constructors must keep their signatures and produce the same kind, text, context, queries and pins as today.

Each of the three public constructors passes the same kind pair and true to the base, assigns the same development text, wraps the context in the same way and then records its queries. Only two things really differ: whether the caller supplies one query or a sequence, and how the pins arrive. The differences are small, but they sit among the repeated statements, so a reader has to compare three bodies to confirm that the rest is identical.

The cause is that every constructor goes straight to the base, so there is no common point where the shared part could live. If somebody corrects the German sentence or the kind in two of the three, everything still compiles and the message simply depends on which overload the calling check happens to pick. That is the risk I want to remove; the present results are consistent and I have no reason to alter them.

I give the class one private constructor that takes the context and a sequence of queries, and let all three public ones chain to it. It does the base call, the text, the context and the queries. The single-query variant wraps its argument in a one-element array, which keeps a single path for recording queries. Because the parameter is typed as string, the array is a string array even when the value is null, so a null query is still added as one entry, just as the direct Add does now.

An alternative would be to chain the public constructors to each other, with the single-pin variants building tuples for the one that takes a list. I decide against it because that constructor also carries the null rule that clears the pin list, and the optional pin would have to be turned into either an empty sequence or null just to fit. Moving only the text into a constant would be smaller still, but it would leave the kind pair, the context and the queries repeated. A shared constructor covers them all and leaves each public body about pins only.

The step from a position to a pin is the other duplicate: both single-pin variants build a tuple from X, Y and default. I move that into a small private method together with the comment explaining it. The optional variant keeps its HasValue check and calls the method only when there is a value, while the required variant calls it unconditionally. The variant with prebuilt tuples does not use it, since its entries may carry a null x or a set control-data value that must pass through unchanged.

Take the single-query constructor with the query "a" and a pin at X 3, Y 8. Under the present lines it adds (3, 8, default) to the pins, sets the text and context, and adds "a" to the queries. Under the new lines "a" is added first through the chained constructor and (3, 8, default) afterwards. The two go into separate lists, so the finished message holds the same entries. With a null pin, both versions add "a" and no pin.

The order of pins and queries therefore changes inside the two single-pin constructors, and it is the only shift I can find. The tuple-list variant already records queries before pins, so that sequence is nothing new for the class. Overload choice needs a look as well: the start-element check passes an empty string array and null as the last two arguments. Null cannot become a plain Position, so that call binds to the tuple-list constructor, and it still will, because the new constructor is private and takes only two parameters. The call ends with no queries and a cleared pin list, as before.

The comment at the top of the file says that the three constructors themselves pass the kind pair to the base, which stops being true, so I reword it. A test should build one message through each public constructor and compare kind, development text and context across them. It should also check that several queries keep their order, that a null optional pin leaves the pins empty, and that a tuple with a null x arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the KEC evidence message for a symbol that is not allowed in the repeat row of a segment.
- * The three constructors pass the same kind pair and true to the base and set the same German
- * development text and context wrapper. They record one query or a sequence of queries, with an
- * optional pin, one required pin or a list of pin tuples.
+ * The three public constructors share one private constructor, which passes the kind pair and true
+ * to the base, sets the German development text and context wrapper and adds the queries. They take
+ * one query or a sequence of queries, with an optional pin, one required pin or a list of pin tuples.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -17,46 +17,29 @@
         /// A null pinPosition means no pin is recorded, while the one query is always added.
         /// </summary>
         public KEC_InvalidSymbolInRepeatRowOfSegmentMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRowOfSegment, true)
+            : this(context, new[] { selectionQuery })
         {
             if (pinPosition.HasValue)
             {
-                // The position is reduced to its X and Y and control data is left at its default,
-                // giving for example (3, 8, default) for X 3, Y 8.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
+                AddPinPosition(pinPosition.Value);
             }
-            DevelopmentMessage = $"Unzulässiges Symbol in Wiederholreihe eines Segments";
-
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
         /// Always adds exactly one pin, plus one query for each item in the sequence.
         /// </summary>
         public KEC_InvalidSymbolInRepeatRowOfSegmentMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRowOfSegment, true)
+            : this(context, selectionQueryList)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-
-            DevelopmentMessage = $"Unzulässiges Symbol in Wiederholreihe eines Segments";
-
-            Context = new(context);
-            // Queries are appended in the order the sequence yields them.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddPinPosition(pinPosition);
         }
 
         /// <summary>
         /// Prebuilt tuples keep a null x or a set control-data value unchanged.
         /// </summary>
         public KEC_InvalidSymbolInRepeatRowOfSegmentMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRowOfSegment, true)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = $"Unzulässiges Symbol in Wiederholreihe eines Segments";
-
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
             if (pinPositions is not null)
             {
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
@@ -67,5 +50,25 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Sets what all variants have in common; the public constructors only add their pins.
+        /// </summary>
+        private KEC_InvalidSymbolInRepeatRowOfSegmentMessage(object context, IEnumerable<string> selectionQueryList)
+            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRowOfSegment, true)
+        {
+            DevelopmentMessage = $"Unzulässiges Symbol in Wiederholreihe eines Segments";
+
+            Context = new(context);
+            // Queries are appended in the order the sequence yields them.
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        private void AddPinPosition(Position<uint> pinPosition)
+        {
+            // The position is reduced to its X and Y and control data is left at its default,
+            // giving for example (3, 8, default) for X 3, Y 8.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+        }
     }
 }
